The byte-array helpers only deal with the UTF-8 byte order mark. Data read from files or streams may also start with a UTF-16 or UTF-32 mark. The Unicode decoding helper keeps a leading mark as U+FEFF and misreads big-endian data entirely, and the caller has to know the encoding in advance.

Wanted:
- Decode a byte array using the encoding its mark announces, and fall back to a given encoding when there is no mark.
- Strip any recognised mark.
- Encode text with a leading mark so it round-trips.

The existing helpers must keep behaving exactly as they do now.

Today the only byte order mark handling in this class is DeleteUTF8Bytes. It checks the first three bytes for 239, 187, 191 and copies the rest into a new array when they match. Every decoding helper hands the array, from index 0, to an encoding chosen in advance. ByteArrayToUnicodeStr always uses a default UnicodeEncoding, which reads UTF-16 little-endian. ByteArrayToUTF8Str always uses a default UTF8Encoding. The comment on ByteArrayToUTF8Str already admits the gap: GetString keeps a leading mark as U+FEFF, and the caller must strip it first. For UTF-16 and UTF-32 there is no such escape hatch at all.

Take "Hi" written as UTF-16 little-endian with a mark, FF FE 48 00 69 00. ByteArrayToUnicodeStr returns a three-character string that starts with U+FEFF. Anything comparing that to "Hi" fails, and nothing in the class removes those two bytes. The same text written big-endian is FE FF 00 48 00 69. ByteArrayToUnicodeStr reads it as little-endian and returns three characters that have nothing to do with the text. The mark that would have told us the byte order is simply decoded as data. UTF-32 has no helper in the class at all.

What I want is one place that knows the marks and three things built on top of it:
- a way to ask which encoding a byte array announces and how long the mark is;
- a way to strip whatever mark is there;
- a decoder that uses the announced encoding and otherwise falls back to an encoding the caller names.

On the writing side, I also want a way to put a mark in front of encoded text. Then data written by this class can be read back unambiguously by the detecting decoder, or by any reader that honours marks.

For the table of marks, I do not want to hard-code byte literals next to the existing 239/187/191 check. Every Encoding already reports its own mark through GetPreamble, provided it is constructed to emit one. So the detector builds a short list of candidate encodings:
- UTF32Encoding(false, true) and UTF32Encoding(true, true);
- UTF8Encoding(true);
- UnicodeEncoding(false, true) and UnicodeEncoding(true, true).

It compares each preamble against the start of the array. The match also yields the encoding instance to decode with, so mark and decoder can never disagree. The list is built fresh on every call, the same way the rest of the class writes `new System.Text.UTF8Encoding()` at each call site rather than keeping shared instances.

Order in that list matters. The UTF-32 little-endian mark is FF FE 00 00, and the UTF-16 little-endian mark FF FE is a prefix of it. UTF-32 little-endian therefore has to be tested first, otherwise every UTF-32 LE array would be taken for UTF-16 and decoded wrongly. This has a known, unavoidable ambiguity: a UTF-16 LE array whose first real character is U+0000 starts with exactly the same four bytes and will be read as UTF-32. I accept that, since a leading NUL in text is rare, and I note the ordering reason in a comment on the list.

The comparison helper returns false when the prefix is empty or longer than the data. The empty case matters less here, since every candidate emits a preamble, but it keeps the helper safe. The length case is what makes short arrays harmless: a two-byte array can still match a UTF-16 mark but never a UTF-32 or UTF-8 one. The detector returns null with a length of 0 when nothing matches or when the array is null, so callers get a single "no mark" answer.

DeleteUTF8Bytes already contains the copy logic that stripping needs: allocate the shorter array and BlockCopy the tail. I move that into a private helper that returns the same instance when the count is zero and a fresh copy otherwise. DeleteUTF8Bytes then ends with a call to it, passing its own pos. Its behaviour stays as it is:
- null and arrays shorter than three bytes still come back untouched through the early return, which I leave alone;
- a matching array still yields a new array three bytes shorter;
- a non-matching one still yields the very same instance.

I keep both existing comments about the 5-byte example and the shared instance, because they remain true. The new DeleteBom follows exactly the same contract for any recognised mark, which is why sharing the helper is worth it. For example, EF BB BF 41 gives a new one-byte array holding 41, and FF FE 48 00 gives a new two-byte array 48 00. An array without a mark, or null, comes back as is.

The decoding entry point takes the data and a fallback encoding. Null data returns null, like the UTF-8 and Unicode wrappers do. If a mark is found, it decodes from the byte after the mark to the end with the detected encoding, using the offset overload of GetString so no intermediate copy is needed. If no mark is found, it delegates to the existing ByteArrayToString with the fallback. A null fallback therefore still means ASCII, consistent with the rest of the class rather than a new default.

With FF FE 48 00 69 00 and any fallback, the result is "Hi". With FE FF 00 48 00 69 it is also "Hi". With 41 42 and a null fallback it is "AB", identical to what ByteArrayToString(data, null) returns today.

For encoding with a mark, I considered putting the preamble logic into StrToByteArray itself, but that would change what every current caller gets. UnicodeStrToByteArray, for example, is documented as returning 4 bytes for "AB". So the new method sits beside StrToByteArray instead. It encodes through StrToByteArray, so a null string still yields null and a null encoding still falls back to ASCII. It then prefixes DestEncoding.GetPreamble(), or nothing when the encoding is null.

There is a trap here that I want to document rather than hide. A default UnicodeEncoding does report FF FE as its preamble, but a default UTF8Encoding reports an empty preamble. A caller who passes `new UTF8Encoding()` therefore gets no mark. For that reason I also add a UTF-8 wrapper next to UTF8StrToByteArray that passes UTF8Encoding(true). This mirrors the existing wrapper pattern of the UTF8 section, and the comment on the generic method spells out the empty-preamble cases.

Round trip is the key example. StrToByteArrayWithBom("AB", new UnicodeEncoding()) yields FF FE 41 00 42 00, six bytes, where UnicodeStrToByteArray still yields the four bytes 41 00 42 00. UTF8StrToByteArrayWithBom("AB") yields EF BB BF 41 42. Feeding either result to the detecting decoder gives back "AB". Feeding the UTF-8 one to DeleteUTF8Bytes gives 41 42, as it always has.

The comments that point callers toward stripping need updating so the new path is discoverable:
- the note in ByteArrayToUTF8Str now names DeleteBom and the detecting decoder alongside DeleteUTF8Bytes;
- the note in UnicodeStrToByteArray says how to get the mark;
- ByteArrayToUnicodeStr(byte[], int) gets a comment saying that a leading mark survives and big-endian data is misread, pointing to the detecting decoder.

None of these change what the existing methods return.

Edge cases worth pinning down in tests:
- an array that is exactly a mark and nothing else decodes to the empty string and strips to an empty array, not null;
- a one-byte array matches nothing and comes back as the same instance from DeleteBom;
- FF FE 00 00 is reported as UTF-32 little-endian with length 4;
- FF FE 41 00 is reported as UTF-16 little-endian with length 2;
- 00 00 FE FF is UTF-32 big-endian, and FE FF alone is UTF-16 big-endian;
- DeleteUTF8Bytes keeps returning the same instance for unmarked input and a fresh, three-byte-shorter copy for marked input;
- StrToByteArrayWithBom with a null encoding returns the same bytes as StrToByteArray with a null encoding, since ASCII contributes no preamble.

Everything new is additive and placed in its own region at the end of the class, apart from the two encoding helpers that sit next to the functions they extend. No existing signature, default or return value moves, so current callers compile and behave as before.

@@ -27,6 +27,28 @@
         }
 
         /// <summary>
+        /// Codes a StringToEncode into a byte array that starts with the
+        /// byte order mark of the encoding (its preamble).
+        /// ASCII encoding is the default if no encoding is passed.
+        /// </summary>
+        /// <param name="StringToEncode">String to encode into </param>
+        /// <param name="DestEncoding">Encoding format as an instance of Encoding</param>
+        public static Byte[] StrToByteArrayWithBom(this string StringToEncode, Encoding DestEncoding)
+        {
+            var body = StrToByteArray(StringToEncode, DestEncoding);
+            if (body == null)
+                return null;
+
+            // GetPreamble is empty for ASCII and for encodings built without a byte order mark,
+            // such as new UTF8Encoding(); then only the encoded text comes back.
+            var preamble = DestEncoding != null ? DestEncoding.GetPreamble() : new byte[0];
+            var result = new byte[preamble.Length + body.Length];
+            Buffer.BlockCopy(preamble, 0, result, 0, preamble.Length);
+            Buffer.BlockCopy(body, 0, result, preamble.Length, body.Length);
+            return result;
+        }
+
+        /// <summary>
         /// Converts a byte array into a string
         /// </summary>
         /// <param name="bytes">byte array to encode String from</param>
@@ -63,7 +85,7 @@
         public static Byte[] UnicodeStrToByteArray(string StringToEncode)
         {
             // UnicodeEncoding is UTF-16 little-endian with no byte order mark from GetBytes, so
-            // "AB" gives 4 bytes.
+            // "AB" gives 4 bytes. StrToByteArrayWithBom with the same encoding prefixes FF FE.
             return StrToByteArray(StringToEncode, new System.Text.UnicodeEncoding() );  
         }
 
@@ -86,6 +108,8 @@
         public static String ByteArrayToUnicodeStr(byte[] data, int len)
         {
             if (data != null)
+                // A leading FF FE mark stays as U+FEFF and big-endian data is misread;
+                // ByteArrayToStrDetectBom handles both.
                 return ByteArrayToString(data, len, new System.Text.UnicodeEncoding() );
 
             return null;
@@ -101,7 +125,8 @@
         public static String ByteArrayToUTF8Str(this byte[] data)
         {
             // GetString keeps a leading UTF-8 byte order mark as the character U+FEFF; remove it
-            // first with DeleteUTF8Bytes if the data may carry one.
+            // first with DeleteUTF8Bytes or DeleteBom, or decode with ByteArrayToStrDetectBom,
+            // if the data may carry one.
             if (data != null)
                 return ByteArrayToString(data, new System.Text.UTF8Encoding() );
 
@@ -127,6 +152,18 @@
         {
             if (StringToEncode != null)
                 return StrToByteArray(StringToEncode, new System.Text.UTF8Encoding());
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a StringToEncode into a UTF8 encoded byte stream
+        /// that starts with the three utf8 encoding bytes
+        /// </summary>
+        public static byte[] UTF8StrToByteArrayWithBom(string StringToEncode)
+        {
+            if (StringToEncode != null)
+                return StrToByteArrayWithBom(StringToEncode, new System.Text.UTF8Encoding(true));
 
             return null;
         }
@@ -147,17 +184,106 @@
                      data[2] == 191)
                 pos = 3;
 
-            if (pos > 0)
-            {
-                // A 5-byte array that starts with the three bytes gives a new 2-byte array.
-                var result = new byte[data.Length - pos];
-                Buffer.BlockCopy(data, pos, result, 0, data.Length - pos);
-                return result;
-            }
-
+            // A 5-byte array that starts with the three bytes gives a new 2-byte array.
             // Without the three bytes the same instance comes back, not a copy, so changes to the
             // result also change the input.
-            return data;
+            return SkipBytes(data, pos);
+        }
+        #endregion
+
+        #region BYTE ORDER MARK SECTION
+
+        /// <summary>
+        /// Looks for a UTF-32, UTF-8 or UTF-16 byte order mark at the start of the byte array
+        /// and returns the matching encoding, or null if there is none.
+        /// </summary>
+        /// <param name="data">byte array to check</param>
+        /// <param name="bomLength">number of bytes the mark occupies, 0 if none</param>
+        public static Encoding DetectBomEncoding(byte[] data, out int bomLength)
+        {
+            bomLength = 0;
+            if (data == null)
+                return null;
+
+            foreach (var encoding in BomEncodings())
+            {
+                var preamble = encoding.GetPreamble();
+                if (BytesStartWith(data, preamble))
+                {
+                    bomLength = preamble.Length;
+                    return encoding;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes any recognised byte order mark from the start of the byte array.
+        /// Without a mark the same instance comes back, not a copy.
+        /// </summary>
+        /// <param name="data">byte array to check</param>
+        public static byte[] DeleteBom(byte[] data)
+        {
+            int bomLength;
+            DetectBomEncoding(data, out bomLength);
+            return SkipBytes(data, bomLength);
+        }
+
+        /// <summary>
+        /// Converts a byte array into a string, using the encoding announced by its
+        /// byte order mark, or fallbackEncoding (ASCII if null) when there is no mark.
+        /// The mark itself is not part of the result.
+        /// </summary>
+        public static String ByteArrayToStrDetectBom(byte[] data, Encoding fallbackEncoding)
+        {
+            if (data == null)
+                return null;
+
+            int bomLength;
+            var encoding = DetectBomEncoding(data, out bomLength);
+            if (encoding == null)
+                return ByteArrayToString(data, fallbackEncoding);
+
+            return encoding.GetString(data, bomLength, data.Length - bomLength);
+        }
+
+        private static Encoding[] BomEncodings()
+        {
+            // UTF-32 little-endian (FF FE 00 00) comes before UTF-16 little-endian (FF FE),
+            // because the shorter mark is a prefix of the longer one.
+            return new Encoding[]
+            {
+                new System.Text.UTF32Encoding(false, true),
+                new System.Text.UTF32Encoding(true, true),
+                new System.Text.UTF8Encoding(true),
+                new System.Text.UnicodeEncoding(false, true),
+                new System.Text.UnicodeEncoding(true, true)
+            };
+        }
+
+        private static bool BytesStartWith(byte[] data, byte[] prefix)
+        {
+            if (prefix.Length == 0 || data.Length < prefix.Length)
+                return false;
+
+            for (int i = 0; i < prefix.Length; i++)
+                if (data[i] != prefix[i])
+                    return false;
+
+            return true;
+        }
+
+        // Returns the array without its first count bytes as a new array,
+        // or the same instance when count is 0.
+        private static byte[] SkipBytes(byte[] data, int count)
+        {
+            if (count <= 0)
+                return data;
+
+            var result = new byte[data.Length - count];
+            Buffer.BlockCopy(data, count, result, 0, data.Length - count);
+            return result;
         }
         #endregion
     }
